A point where the line crosses two profile curves at once, such as at a shared corner, comes back twice. Ridge intersections are more exposed, because they also test the uncut bottom and top curves. The points also come back in curve order rather than in order along the line, so callers cannot safely count them or take neighbours as a span. Report each crossing once, treating points within a very small distance as the same, including when points are gathered into a caller's own list. Results for a single line should run from its start to its end.

The list that comes out of this class is a raw accumulation. Every curve that yields points has them put on the end of one shared list with AddRange, and the comment above that call admits that a point shared by two curves can appear twice. The single-line Intersect then returns that list untouched. A caller therefore gets one entry per curve hit, when what it wants is one entry per place where the line crosses the profile.

Corners are the plain case, since two neighbouring curves end at the same point and a line through it meets both. The ridge case is worse. The header says a ridge intersector runs the uncut bottom and top curves after the model's full curve list. Where an uncut curve runs along the same path as a curve in the full list, which is probably common, the same crossing is found again. The ridge stud updater uses exactly this route, getting its intersector from GetIntersectorForRidge and calling Intersect with the ridge axis and a distance of 0.

The order is the second half of the problem. Points land in the order in which curves are visited, and that says nothing about where they sit on the line. Anyone who wants to pair an entry with an exit, or take the first crossing, has to sort first, and duplicates would still spoil the pairing. Both faults belong to the same contract, so I want to settle them together: a clean sequence of crossings along the line.

Take a line from (0,0,0) to (10,0,0) whose first curve crosses at x = 8, whose second crosses at x = 2, and whose uncut curve crosses at x = 8 again. Today the returned x values are 8, 2, 8, so a count says three crossings and the first pair runs backwards. With the new code the third point is at distance 0 from the first and is not added, and the sort gives 2, 8.

For the merge I compare real distances with DistanceTo against a fixed tolerance of 0.001. Revit's internal length unit is the foot, so this is about 0.3 mm. That is far below anything that matters in framing, yet wide enough to absorb the small numeric drift between two separately computed intersections. Exact equality would be too brittle, because points at x = 8 and x = 8.0005 describe the same corner. Those two now merge, while points at x = 8 and x = 8.004 both stay.

The comparison is inclusive, so a point exactly at the tolerance counts as already found. The first point found is the one kept, and I do not average the candidates. Averaging would move a point that a curve really produced, and the outcome would shift with each further match. Since each candidate is compared only with points already kept, a run of closely spaced points cannot collapse into one through a chain of neighbours.

I merge at the moment of adding, inside the list overload, and not in one final pass in the single-line method. That overload is public and takes the result list by reference, so a caller can gather several curve sets into one list, and a final pass elsewhere would leave those callers with duplicates. The consequence is that points already in the passed list also count as found. For a list described as shared, that is the sensible reading. The nested scan is quadratic in the number of points, which is harmless for the handful of crossings a profile gives.

Sorting belongs in the single-line method only. The list overload may be one step among several, and reordering a list that belongs to its caller halfway through would be a surprise. It keeps adding in the order found, and the header says so. The single-line method owns its list from creation to return, so it can hand back a sorted one freely.

The sort key is the dot product of the offset from the line's origin with its direction, which is the signed position along the line. It needs no projection call and works whichever way the line points. A vertical line therefore sorts from its own start to its end too, where sorting by X would leave its points tied. By the time of the return, the line variable holds the line pushed onto the datum plane, so positions are measured on the same line that was intersected.

Where the sort happens matters because of the swallowed exceptions. If it sat at the end of the try block, a failure partway through would skip it and return the partial list unsorted. I put it on the return itself, after the catch, so whatever was gathered still comes back in order. That means it must not fail when the line is null, which happens when the pushed curve is not a Line. In that case nothing has been gathered, and the helper returns any list with fewer than two points before it reads the line at all.

Callers will notice two differences: the count can drop, and an index can refer to a different point. Code taking a minimum or maximum along some axis sees a shift no larger than the tolerance. The ridge stud updater still compiles, since the signature and return type stay as they are, but how it reads its points afterwards should be checked for any reliance on the old order. I considered a separate method for the clean result and decided against it, because the ridge route has the most to gain and would have stayed on the raw list.

A test should pin down a line through a shared corner giving one point, and a ridge intersector giving one point where a cut and an uncut curve coincide. It should also cover crossings found out of order coming back from start to end, with the reversed line giving the reverse sequence. On the list overload, a list that already holds a crossing should not gain it again, and two points clearly farther apart than the tolerance should both survive. An empty result should remain an empty list and not become null.

@@ -2,11 +2,14 @@
  * Finds the points where a line meets the curves of a profile model, with the line and each curve
  * first pushed onto a frame datum plane. The single-line overload places the line on the plane,
  * then passes the model's full curve list to the list overload. For a ridge intersector, it also
- * passes the uncut bottom and top curves. The list overload appends each curve's intersection
- * points to one shared result list. Exceptions are swallowed, so callers get whatever points were
+ * passes the uncut bottom and top curves. The list overload adds each curve's intersection points
+ * to one shared result list, in the order found, and leaves out any point that the list already
+ * holds within a small tolerance. The single-line overload returns its points ordered from the
+ * start of the line to its end. Exceptions are swallowed, so callers get whatever points were
  * gathered up to that moment, possibly none.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelveTra.Geometry;
 using BelveTra.Geometry.Extensions;
 using BelveTra.Geometry.DataClasses;
@@ -21,6 +24,11 @@
         /// When true, intersections also include the model's uncut bottom and top curves.
         /// </summary>
         private bool _includeUncutLines = false;
+
+        /// <summary>
+        /// Points no farther apart than this are one crossing. In feet, about 0.3 mm.
+        /// </summary>
+        private const double MergeTolerance = 0.001;
 
         public ProfileCurveModel ProfileCurveModel { get; set; }
 
@@ -41,6 +49,10 @@
             return new ProfileCurveModelIntersectManager(curveModel, frameDatumnPlane, true);
         }
 
+        /// <summary>
+        /// Returns each crossing of the line with the profile once, ordered from the start of the
+        /// line to its end.
+        /// </summary>
         public List<XYZ> Intersect(Line line, double lengthenDist = 0)
         {
             var result = new List<XYZ>();
@@ -63,7 +75,8 @@
             }
             catch { }
 
-            return result;
+            // Ordered outside the try, so points gathered before an exception are in order too.
+            return OrderAlongLine(result, line);
         }
 
         public void Intersect(List<Curve> curves, Line line, ref List<XYZ> result, double lengthenDist = 0)
@@ -91,9 +104,8 @@
 
                         if (intersectedPointsTemp != null)
                         {
-                            // Points are appended as found, so a point shared by two curves can
-                            // appear twice.
-                            result.AddRange(intersectedPointsTemp);
+                            // A point shared by two curves is kept only the first time it is found.
+                            AddNewPoints(result, intersectedPointsTemp);
                         }
                     }
                 }
@@ -102,5 +114,46 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds only the points that the result list does not hold yet.
+        /// </summary>
+        private static void AddNewPoints(List<XYZ> result, List<XYZ> points)
+        {
+            foreach (var point in points)
+            {
+                if (!ContainsPoint(result, point))
+                {
+                    result.Add(point);
+                }
+            }
+        }
+
+        private static bool ContainsPoint(List<XYZ> points, XYZ point)
+        {
+            foreach (var existing in points)
+            {
+                if (existing.DistanceTo(point) <= MergeTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<XYZ> OrderAlongLine(List<XYZ> points, Line line)
+        {
+            // The line can be null here, but only when no points were found.
+            if (points.Count < 2)
+            {
+                return points;
+            }
+
+            var origin = line.Origin;
+            var direction = line.Direction;
+
+            return points.OrderBy(point => (point - origin).DotProduct(direction)).ToList();
+        }
     }
 }
